When the view is zoomed out, the note grid fills in. Dashed step lines, beat lines, bar lines and row lines are all drawn however close together they fall, so the background turns almost solid and bars can no longer be picked out. Crowded grids should thin out instead: steps and beats disappear first, then bars and row lines become sparser, while every time-signature change keeps its line. Each change must also sit exactly at its own position, even if the section before it ends part way through a beat. With comfortable spacing, the grid should look as it does now.

The vertical grid is drawn with no regard for how far apart the lines land. The dashed loop advances by m_editWidth and draws at every position inside renderRect. The beat loop advances by the beat length times MinEditWidth times scale_x_, draws a 2-pixel line at every beat and adds the 3-pixel pen on every bar. Nothing in either loop asks whether the result can still be read.

The pens keep their thickness while the spacing shrinks with scale_x_, and that is the cause of the trouble. Take a 4/4 section where a beat works out at 3 pixels. Today there is a 2-pixel line every 3 pixels and a 3-pixel line every 12, so about one pixel of background survives between neighbours. If m_editWidth is also 3, the dashed lines sit underneath that at the same positions and the bars are lost in a nearly uniform block.

The fix is to decide what to draw from the pixel gap, not from the zoom factor. A gap in pixels is what the eye sees, and it already includes the denominator, MinEditWidth and scale_x_. A threshold on scale_x_ alone would treat a section of short beats and a section of long beats alike, although one crowds well before the other.

I want the lines to go in order of importance. Steps and beats share one minimum gap of 8 pixels, and below it they are not drawn at all. Sharing the number matters: if steps had a lower limit than beats, a step as long as a beat could stay visible as dashes while the stronger beat line at the same place had already gone. With one limit, a step no longer than a beat can never outlast it.

Bars need different treatment, because dropping them all would leave no time reference. Once beats are hidden, I keep every bar if bars are at least 16 pixels apart, and otherwise every 2nd, 4th, 8th and so on until the gap is wide enough. Doubling means the lines kept at one level are also kept at the level before it, so lines only vanish or return as the zoom changes. Picking the smallest sufficient count would make the kept bars jump between unrelated positions.

In the 3-pixel example, the beats fall under 8 and disappear. A bar is 12 pixels, which is under 16, so the count doubles once and lines land at 0, 24, 48 and so on, each with eight beats between them. With a beat of 40 pixels nothing is hidden: lines still land at 0, 40, 80 and 120, with the bar pen again at 160. That second case is the one that must look the same as it does today.

Thinning counts bars from the start of a section, so that start has to be right, and at present it may not be. The loop leaves curx at the first beat at or beyond endx, and the next section begins from there. If a change falls at x 100 and beats are 40 wide, the loop visits 0, 40 and 80 and leaves curx at 120, so the next section starts 20 pixels late. Rounding in the repeated addition can also let in one beat too many when the total falls a hair short of endx, which shifts what follows by a whole beat.

I therefore set curx to endx after each section and compute each position as the start plus a beat index times the beat width. In the example the next section starts at 100. Where a section is a whole number of beats and the sums are exact, the positions match the present ones; elsewhere they differ by a rounding error, apart from the drift that is being corrected.

Working from an index also lets the drawing begin near the visible area instead of stepping through every beat before it. With the left edge at 1000, the start at 0 and lines 24 apart, the division gives 41 whole gaps, so the first candidate is 984. That is left of the edge and is passed over, and 1008 is drawn. I round down and keep the explicit comparison with Left, so that a line exactly on the edge cannot be lost to rounding. The end test stays strict at endx, and a line exactly on Right is still drawn.

One crowding case remains at the seam between two sections. Suppose bars are 12 pixels wide, every second one is kept and the section lasts three bars. Lines would land at 0 and 24, and then the next change at 36 is only 12 pixels on. While thinning, I drop a line that falls within 16 pixels of the following change, but never the first line of a section. Every signature change within the drawn area therefore keeps its mark, even when two changes are themselves very close. The final section has no follower, so this rule does not apply to it.

Row lines have the same weakness on the other axis. The two ruled modes draw one line per row height whatever that height is, and the piano loop draws one per pitch. The heights are model values and probably change with vertical zoom, though that still has to be checked. In the ruled modes I use the same doubling with a 4-pixel minimum, so rows of 2 pixels get a line every 4. In the piano rows a power of two would cut across the octave, so there I keep only the line below each row whose remainder is 0, which is one line every twelve rows. The fills are drawn for every row as before.

The doubling needs an upper bound, or a vanishingly small gap would run the count past what an int can hold. I stop at 1024, which is far more than any usable zoom needs. A beat width of zero or less has no meaningful index, so that section draws no lines. Today such a width would keep the beat loop from ever advancing to endx.

I considered fading the lines as they get closer. It would look smoother, but it needs a new brush for each zoom level, and it still draws every crowded line. It also changes the colours at spacings that are fine today. Fixed limits leave those cases alone and are easy to reason about.

Tests should render through a drawing group and pin the line positions: a 40-pixel beat keeps every line; a 3-pixel beat in 4/4 leaves lines 24 apart; gaps of exactly 8 and 16 count as wide enough; and a change at 100 after 40-pixel beats begins at 100. A window starting mid-section should show the same lines as the full view cut to that window, because the kept bars must not depend on the scroll position. One more case should check 2-pixel rows in the ruled and piano modes.

@@ -5,7 +5,9 @@
  * beat and bar lines laid out per time-signature segment; and, for singer tracks, dark bands above
  * upPitch and below lowPitch. Vertical lines appear only where x lies inside renderRect, so
  * callers set renderRect to the visible area and call Invaldated to repaint. Nothing is drawn
- * until GridModel, its tempo_map and a selected singer all exist.
+ * until GridModel, its tempo_map and a selected singer all exist. Lines that would fall too close
+ * together are thinned by their pixel gap: steps and beats are left out first, then bars and row
+ * lines become sparser, while the start of every time-signature segment keeps its line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         /// In Simple key mode, this selects the lighter fill bg instead of bk.
         /// </summary>
         public bool isAiMode = false;
+
+        /// <summary>
+        /// Smallest pixel gap between horizontal row lines.
+        /// </summary>
+        private const double MinRowGap = 4;
+        /// <summary>
+        /// Smallest pixel gap at which dashed step lines and beat lines are drawn. They share one
+        /// limit so that a step no longer than a beat never stays visible after the beats are gone.
+        /// </summary>
+        private const double MinLineGap = 8;
+        /// <summary>
+        /// Smallest pixel gap between bar lines once the beat lines are hidden.
+        /// </summary>
+        private const double MinBarGap = 16;
+        /// <summary>
+        /// Upper bound for GetLineStride, so that a tiny gap cannot overflow the count.
+        /// </summary>
+        private const int MaxLineStride = 1024;
+
         public MusicGridBackImage()
         {
 
@@ -85,7 +106,7 @@
 
             // Simple and Beat modes fill the whole area and rule rows from the top, every
             // m_simpleEditHeight or m_editHeight; the other modes build piano rows from the
-            // bottom.
+            // bottom. Crowded row lines are thinned out, but the fills stay complete.
             if (sm.keyTypeMode == Piano.KeyTypeMode.Simple)
             {
                 Rect rect = new Rect(0, 0, w, h);
@@ -97,7 +118,8 @@
                 {
                     drawingContext.DrawRectangle(bk, null, rect);
                 }
-                for (yy = 0; yy <= h; yy += this.GridModel.m_simpleEditHeight)
+                int rowStride = GetLineStride(this.GridModel.m_simpleEditHeight, MinRowGap);
+                for (yy = 0; yy <= h; yy += this.GridModel.m_simpleEditHeight * rowStride)
                 {
                     drawingContext.DrawLine(linePen1, new Point(0, yy), new Point(this.ActualWidth, yy));
                 }
@@ -106,7 +128,8 @@
             {
                 Rect rectw = new Rect(0, 0, w, h);
                 drawingContext.DrawRectangle(bk, null, rectw);
-                for (yy = 0; yy <= h; yy += this.GridModel.m_editHeight)
+                int rowStride = GetLineStride(this.GridModel.m_editHeight, MinRowGap);
+                for (yy = 0; yy <= h; yy += this.GridModel.m_editHeight * rowStride)
                 {
                     drawingContext.DrawLine(linePen1, new Point(0, yy), new Point(this.ActualWidth, yy));
                 }
@@ -138,25 +161,17 @@
                         drawingContext.DrawRectangle(bk, null, block_rect);
                     }
                     ++cur_pitch;
-                    drawingContext.DrawLine(linePen1, new Point(0, yy), new Point(this.ActualWidth, yy));
-
-                }
-            }
-
-
-            // Dashed lines every m_editWidth across the width, limited to renderRect.
-            for (double xx = 0; xx < this.ActualWidth; xx += this.GridModel.m_editWidth)
-            {
-                if (xx < this.renderRect.Left)
-                {
-                    continue;
-                }
-                if (xx > this.renderRect.Right)
-                {
-                    break;
-                }
-                drawingContext.DrawLine(lineGray, new Point(xx, 0), new Point(xx, h));
-            }
+                    // Crowded rows keep only the line below remainder 0, one per octave.
+                    if (p == 0 || this.GridModel.m_editHeight >= MinRowGap)
+                    {
+                        drawingContext.DrawLine(linePen1, new Point(0, yy), new Point(this.ActualWidth, yy));
+                    }
+
+                }
+            }
+
+
+            DrawStepLines(drawingContext, lineGray, h);
 
             double endx = w;
             double curx = 0;
@@ -172,8 +187,7 @@
                 }
                 //节拍改变的量
                 var t = tsc[i];
-                var numerator = 0;
-                var len = BeatItem.GetBeatLen(t.Value.Denominator);
+                var beatWidth = BeatItem.GetBeatLen(t.Value.Denominator) * GridModel.MinEditWidth * GridModel.scale_x_;
                 var beat = t.Value.Numerator;
 
                 if (i < tsc.Count - 1)
@@ -193,34 +207,10 @@
                     endx = w;
                 }
 
-                // Steps one beat at a time by GetBeatLen(denominator) * MinEditWidth * scale_x_.
-                // Every beat gets the 2-pixel line, and every beat-th step gets the 3-pixel pen as
-                // well; numerator restarts at 0 in each segment, so bar counting restarts at each
-                // time-signature change.
-                while (curx < endx)
-                {
-                    if (curx > this.renderRect.Right)
-                    {
-                        break;
-                    }
-                    var render1 = true;
-                    if(curx < this.renderRect.Left || curx > this.renderRect.Right)
-                    {
-                        render1 = false;
-                    }
-                    if(render1)
-                    {
-                        if (numerator % beat == 0)
-                        {
-                            drawingContext.DrawLine(linePen, new Point(curx, 0), new Point(curx, h));
-                        }
-                        drawingContext.DrawLine(lineDown, new Point(curx, 0), new Point(curx, h));
-                    }
-                    
-                    ++numerator;
-                    curx += len * GridModel.MinEditWidth * GridModel.scale_x_;
-
-                }
+                // The next segment starts exactly at endx, even when this one ends part way through
+                // a beat. Bar counting restarts in each segment.
+                DrawSegmentLines(drawingContext, linePen, lineDown, curx, endx, beatWidth, beat, i < tsc.Count - 1, h);
+                curx = endx;
             }
 
             if (sm.type == TrackType.Singer)
@@ -250,6 +240,93 @@
         }
 
         /// <summary>
+        /// Draws dashed lines every m_editWidth across the width, limited to renderRect. Draws
+        /// nothing when the steps are closer than MinLineGap.
+        /// </summary>
+        private void DrawStepLines(DrawingContext drawingContext, Pen stepPen, double h)
+        {
+            if (this.GridModel.m_editWidth < MinLineGap)
+            {
+                return;
+            }
+
+            for (double xx = 0; xx < this.ActualWidth; xx += this.GridModel.m_editWidth)
+            {
+                if (xx < this.renderRect.Left)
+                {
+                    continue;
+                }
+                if (xx > this.renderRect.Right)
+                {
+                    break;
+                }
+                drawingContext.DrawLine(stepPen, new Point(xx, 0), new Point(xx, h));
+            }
+        }
+
+        /// <summary>
+        /// Draws the beat and bar lines of one time-signature segment, from startx up to but not
+        /// including endx. Every beat gets beatPen and every bar start gets barPen as well. Beats
+        /// closer than MinLineGap are left out, and the bars are then thinned to MinBarGap.
+        /// </summary>
+        private void DrawSegmentLines(DrawingContext drawingContext, Pen barPen, Pen beatPen, double startx, double endx, double beatWidth, int beat, bool hasNext, double h)
+        {
+            if (beatWidth <= 0)
+            {
+                return;
+            }
+
+            // Number of beats from one drawn line to the next.
+            bool showBeats = beatWidth >= MinLineGap;
+            int beatStep = showBeats ? 1 : beat * GetLineStride(beat * beatWidth, MinBarGap);
+
+            // Start at the last line at or before the visible area. Counting from startx keeps the
+            // same bars visible wherever the view is scrolled.
+            long index = 0;
+            if (this.renderRect.Left > startx)
+            {
+                index = (long)((this.renderRect.Left - startx) / (beatStep * beatWidth)) * beatStep;
+            }
+
+            for (; ; index += beatStep)
+            {
+                double x = startx + index * beatWidth;
+                if (x >= endx || x > this.renderRect.Right)
+                {
+                    break;
+                }
+                if (x < this.renderRect.Left)
+                {
+                    continue;
+                }
+                // A thinned line just before the next change would crowd that change's own line.
+                if (hasNext && !showBeats && index > 0 && endx - x < MinBarGap)
+                {
+                    break;
+                }
+                if (index % beat == 0)
+                {
+                    drawingContext.DrawLine(barPen, new Point(x, 0), new Point(x, h));
+                }
+                drawingContext.DrawLine(beatPen, new Point(x, 0), new Point(x, h));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many gaps to step per line so that lines are at least minGap apart. The
+        /// count doubles, so lines kept at one zoom level are also kept at the level before it.
+        /// </summary>
+        private static int GetLineStride(double gap, double minGap)
+        {
+            int stride = 1;
+            while (stride < MaxLineStride && gap * stride < minGap)
+            {
+                stride *= 2;
+            }
+            return stride;
+        }
+
+        /// <summary>
         /// Public trigger for a repaint through OnRender.
         /// </summary>
         public void Invaldated()
